Dashed outlines drawn by DrawPolylines restart their dash pattern at every vertex. A freehand shape made of short segments never gets past the first drawn run, so a dashed style looks solid. On longer sides, the dashes bunch up at the corners. The pattern should run on along the whole outline, including the closing side of a polygon, so that the chosen line style stays recognisable whatever the spacing of the points. Solid outlines, outlines drawn with a 2-pixel pen and lines drawn on their own must look as they do today.

DrawPolylines walks the shifted points and hands each consecutive pair to DrawLines together with the row of dashStyleArray for the component's LineStyle. The only things passed are the device context, two points and the pattern. Nothing tells DrawLines how far along the outline the segment begins, so each call has to assume that it is at the very start of the pattern.

DrawLines does exactly that. It sets penLength to styleArray[0] and penlineCount to 0 on every call, and these two variables are the whole state of the dash pattern. They are locals, so whatever part of a run was used up at the end of one segment is forgotten before the next one. The closing side of a polygon goes through the same call and restarts in the same way.

The effect is worst for freehand shapes, because their points can lie close together. Take the row {8, 8, 8, 8, 0, 0, 4} and points at x = 0, 6, 12, 18, 24 and 30 on one horizontal line. Each segment is 6 pixels long and starts with 8 drawn pixels available, so no segment ever reaches its gap. The outline is solid from 0 to 30, although the style asks for gaps of 8 pixels.

With the pattern carried along, the same points give a proper dash. The first segment draws 0 to 6 and leaves an offset of 6. The second has 2 pixels of the drawn run left, so it draws 6 to 8 and skips 8 to 12. The third skips 12 to 16 and draws 16 to 18, the fourth draws 18 to 24, and the fifth lies entirely in the next gap. That is 8 drawn, 8 skipped, 8 drawn, and then a gap again.

Long sides show a milder form of the same fault. On a square with 20-pixel sides and the same row, a side draws 8, skips 8 and draws 4, and then the next side starts with a full 8. The dash around the corner is therefore 12 pixels long. With an offset of 20 at the start of the second side, only 4 pixels of the current run remain, so the dash across the corner is 4 plus 4, which is the 8 pixels the row asks for.

The state could be carried as the pair penlineCount and penLength, but then the caller would have to hold two values that only make sense together with the row. I prefer one number, the offset in pixels from the start of the pattern. DrawPolylines starts it at 0 and passes it by reference to each segment, and DrawLines turns it back into a run index and a remainder. A field on the shape would be worse, since it would need a reset for every outline and would tie separate drawings together.

FindDashRun does that translation. It subtracts whole runs while the offset is at least as long as the current run, and it returns the index it stops at. The comparison has to be >= and not >, because an offset of exactly 8 in the example row means that the first drawn run is finished. It must yield run 1 with 8 pixels left, not run 0 with nothing left. At offset 0 it returns run 0 and styleArray[0], which are the values DrawLines sets today.

The offset has to advance in the same unit in which the segment is drawn. DrawLines steps along the major axis, and MaxPixels is the larger of the two deltas, so MaxPixels is the right amount to add. Using the Euclidean length would drift away from the runs on diagonal segments. Diagonal dashes are thus still measured in steps along the major axis, which is the existing convention and which I leave alone.

I update the offset as soon as MaxPixels is known rather than at the end of the method. The stepping can return early when a run ends exactly on the last pixel, and an update placed after it would be missed in that case. The fourth segment of the first example is such a case, since its drawn run ends at 24. The value is reduced modulo the sum of the pattern's runs, so it stays small and FindDashRun only ever walks through one cycle.

The last entry of a row counts entries and not pixels, so it cannot serve as the modulus. For the example row it is 4, while the pattern repeats after 32 pixels. Summing the first penLegth0 entries gives the pixel length and leaves the padding zeros and the count itself out. This sum is only taken inside the branch that requires a positive last entry, and the example row has positive runs there, so the modulus is not 0.

Two coinciding points make MaxPixels 0, so the offset is unchanged and the next segment resumes at the right place. A solid row or an empty pattern does not enter the branch that reads the offset, so nothing changes for it. I also keep the separate branch for a LineStyle of 6 and up as it is. It draws solid segments and has no pattern to continue.

DrawLines is also called with four arguments by the rotate and flip code, for single lines with an empty pattern or a row of dashStyleArray. That signature therefore stays and forwards to the new overload with an offset of 0, so those lines start at the beginning of their pattern as before. The forwarding method does not touch styleArray itself, so anything wrong with the pattern still surfaces inside the try block of the overload, where exceptions are logged.

Some limits remain. The closing side ends wherever the total length puts it, so the last dash can meet the first one at a point where the pattern does not line up. Avoiding that would mean stretching the runs, which no longer gives the pixel lengths in the row. Pens of width 2 go through Draw2DotsLine, which receives no offset. Continuing the pattern there would be a separate piece of work in that method, so I say so in the summary of DrawPolylines.

A test should pin the collinear example with 6-pixel segments, where x = 10 has to stay unpainted and x = 20 has to be painted, using a thin pen whose width is not 2. A second one should use the 20-pixel square and check that the dash across the first corner covers 8 pixels in total. It is also worth checking that a single line drawn with four arguments gives the same pixels as before, and that FindDashRun returns run 1 with 8 pixels left for offset 8.

@@ -3,7 +3,8 @@
  * lines, and the old selection rectangle while a shape is moved. DrawPolylines draws onto a padded
  * off-screen bitmap through a GDI device context. It picks a row of the static dashStyleArray from
  * the component's LineStyle and hands each segment to DrawLines, which steps pixel by pixel and
- * alternates drawn and skipped runs. The four DrawRectangleWhileMoving methods read the inherited
+ * alternates drawn and skipped runs. Along one outline the pattern carries on from segment to
+ * segment, except for 2-pixel pens. The four DrawRectangleWhileMoving methods read the inherited
  * SelectionRectangle, datacomponent and DefaultPen, seed a list with the new rectangle's edges,
  * and draw only the old edges that CheckHasCoincide does not match.
  */
@@ -48,7 +49,9 @@
         #region Draw Shapes
 
         /// <summary>
-        /// Draw polylines
+        /// Draw polylines. The dash pattern runs on along the whole outline, including the closing
+        /// side of a polygon, so short segments keep their gaps. A pen of width 2 is the exception:
+        /// it draws through Draw2DotsLine, which receives no offset into the pattern.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="rectangle"></param>
@@ -117,16 +120,25 @@
             {
                 // LineStyle values below 6 index dashStyleArray directly; from 6 up, segments get
                 // an empty pattern and are drawn solid.
-                if ((int)((ShapeComponent)GetComponent()).LineStyle < 6)
-                {
+                int lineStyle = (int)((ShapeComponent)GetComponent()).LineStyle;
+                if (lineStyle < 6)
+                {
+                    int[] dashStyle = dashStyleArray[lineStyle];
+                    // Pixels of the pattern used up so far. Every DrawLines call moves it on, so
+                    // the next segment resumes the run in which the previous one stopped.
+                    int dashOffset = 0;
                     //for drawing rectangle
                     for (int i = 0; i < arrayForFreeHandShape.Length - 1; i++)
                     {
-                        DrawLines(hdc, trueArrayForFreeHandShape[i], trueArrayForFreeHandShape[i + 1], dashStyleArray[(int)((ShapeComponent)GetComponent()).LineStyle]);
+                        DrawLines(hdc, trueArrayForFreeHandShape[i], trueArrayForFreeHandShape[i + 1],
+                            dashStyle, ref dashOffset);
                     }
+                    // The closing side continues the pattern as well; its last run may be cut
+                    // short where it meets the first point.
                     if (isPolygon)
                     {
-                        DrawLines(hdc, trueArrayForFreeHandShape[trueArrayForFreeHandShape.Length - 1], trueArrayForFreeHandShape[0], dashStyleArray[(int)((ShapeComponent)GetComponent()).LineStyle]);
+                        DrawLines(hdc, trueArrayForFreeHandShape[trueArrayForFreeHandShape.Length - 1], trueArrayForFreeHandShape[0],
+                            dashStyle, ref dashOffset);
                     }
                 }
                 else
@@ -176,6 +188,41 @@
         /// <param name="styleArray"></param>
         private void DrawLines(IntPtr hdc, Point startPoint, Point endPoint, int[] styleArray)
         {
+            // A line on its own always starts at the beginning of its pattern.
+            int dashOffset = 0;
+            DrawLines(hdc, startPoint, endPoint, styleArray, ref dashOffset);
+        }
+
+        /// <summary>
+        /// Finds the run of a dash pattern that lies dashOffset pixels after the pattern's start.
+        /// Returns the index of that run and sets pixelsLeft to the part of it still to come.
+        /// </summary>
+        private static int FindDashRun(int[] styleArray, int dashOffset, out int pixelsLeft)
+        {
+            int runCount = styleArray[styleArray.Length - 1];
+            int runIndex = 0;
+            // An offset at the exact end of a run belongs to the run after it. Example: in
+            // {8,8,8,8,0,0,4}, offset 8 gives run 1 with 8 pixels left.
+            while (dashOffset >= styleArray[runIndex])
+            {
+                dashOffset -= styleArray[runIndex];
+                runIndex = (runIndex + 1) % runCount;
+            }
+            pixelsLeft = styleArray[runIndex] - dashOffset;
+            return runIndex;
+        }
+
+        /// <summary>
+        /// Draws one segment of a longer outline, starting dashOffset pixels into the pattern.
+        /// </summary>
+        /// <param name="hdc"></param>
+        /// <param name="startPoint"></param>
+        /// <param name="endPoint"></param>
+        /// <param name="styleArray"></param>
+        /// <param name="dashOffset">moved on to the offset at which the next segment starts;
+        /// unchanged when the segment is drawn solid</param>
+        private void DrawLines(IntPtr hdc, Point startPoint, Point endPoint, int[] styleArray, ref int dashOffset)
+        {
             // Any exception while drawing is logged through ErrorLogHandler and not rethrown.
             try
             {
@@ -183,12 +230,12 @@
                 // length, is positive; otherwise the segment is drawn solid.
                 if (styleArray.Length != 0 && styleArray[styleArray.Length - 1] > 0)
                 {
-                    // penLength counts the pixels left in the current run, starting with the first
-                    // drawn run; penLegth0 is the cycle length and penlineCount the current run
-                    // index.
-                    int penLength = styleArray[0];
+                    // penLength counts the pixels left in the current run, starting with the run
+                    // found at dashOffset, which can be a gap; penLegth0 is the cycle length,
+                    // counted in entries, and penlineCount the current run index.
+                    int penLength;
                     int penLegth0 = styleArray[styleArray.Length - 1];
-                    int penlineCount = 0;
+                    int penlineCount = FindDashRun(styleArray, dashOffset, out penLength);
                     var tempPoint = startPoint;
 
                     // Bresenham-style stepping: the axis with the larger delta is the major axis
@@ -197,6 +244,10 @@
                     int DeltaY = Math.Abs(endPoint.Y - tempPoint.Y);
                     int MaxPixels = Math.Max(DeltaX, DeltaY);
                     int DeltaMisor = Math.Min(DeltaX, DeltaY);
+                    // The segment uses up MaxPixels pixels of the pattern. The offset is moved on
+                    // before the loop because the loop can return early.
+                    int cyclePixels = styleArray.Take(penLegth0).Sum();
+                    dashOffset = (dashOffset + MaxPixels) % cyclePixels;
                     int Mul1, Mul2;
                     // Mul1 is the direction on the major axis and Mul2 the direction on the minor
                     // axis; when the deltas are equal, X is the major axis.
